A notification can carry an expiry in `ExpiresOn`, but the Obsidian push sender ignores it. A message that waits in the queue until after its expiry is still pushed to the phone, where it is only noise.

Notifications that have already expired when their turn comes should be skipped, with a debug log entry. Those without a usable expiry, including an unset default date, must go out as they do today. `ExpiresOn` does not say which time zone it uses, so an ambiguous value must never cause a push to be dropped too early.

The reader deserializes each message's first data item into `WebPushNotification` and then makes one decision: if the result is not null, it calls `SendPushNotification` with the token, `SourceType`, `Message` and `OccuredOnUTC`. `ExpiresOn` is filled by the same JSON round trip, but the class summary says that the sender reads only those three properties. So the expiry arrives at the right place and has no effect there.

This matters because the queue separates the moment a message is accepted from the moment it is sent. A notification can be valid when it is enqueued and out of date when the reader reaches it, for example when earlier sends are slow. The check therefore belongs immediately before the send, using the current time. Rejecting expired messages in `Enqueue` would miss exactly the ones that expire while they wait, and it would also give callers a new reason to get false. An expired message is therefore still accepted, and only its delivery is skipped.

The awkward part is the type. `ExpiresOn` is declared as `object`, so its runtime type depends on what Json.NET finds in the JSON. With the default settings, an ISO date string that is read into an `object` property becomes a boxed `DateTime`, while JSON null stays null and other text stays a string. I could change the property to `DateTime?`, but then a value that is not a date would make deserialization throw, and a push that goes out today would be lost. Keeping `object` and testing for `DateTime` treats anything unreadable as having no expiry.

An unset date needs its own rule. If the source object has a non-nullable `DateTime` that nobody filled in, it serializes as 0001-01-01T00:00:00, and a plain comparison would call that notification long expired. I treat `default(DateTime)` as no expiry, because its probable meaning is that nothing was set. `DateTime` equality compares ticks and ignores `Kind`, so the same value with a trailing Z is covered too.

The time zone is the other trap. `OccuredOnUTC` and `OccuredOnLocal` state their zone in their names, but `ExpiresOn` does not. When the JSON carries a Z or an offset, Json.NET sets `Kind` to `Utc` or `Local`, and `ToUniversalTime` gives the correct instant. When there is no zone, `Kind` is `Unspecified`, and `ToUniversalTime` assumes local time, which may or may not be what the source meant. I don't know which convention the code that fills this property follows, and that still has to be checked.

For such a value I take the later of the two readings, UTC and local. A push that goes out a few hours after its expiry is a small nuisance and no worse than today, whereas a push dropped before its expiry is a lost notification. The cost is that an unzoned expiry can be honoured late by up to the server's UTC offset. If the source turns out always to use UTC, this rule can be tightened later.

Take an `ExpiresOn` of 2024-05-01T10:00:00Z that reaches the reader at 10:30 UTC. Under the present lines the notification is not null, so it is pushed. Under the new lines the expiry converts to 10:00 UTC, which is not later than 10:30, so the message is skipped and a debug entry records its expiry. Now take 2024-05-01T10:00:00 without a zone, on a server five hours behind UTC. The local reading is 15:00 UTC and the UTC reading is 10:00, so 15:00 counts: at 10:30 UTC the message is still sent, and from 15:00 UTC onwards it is skipped.

I put the decision in a static `HasExpired` method on the queue class that takes the notification and the current UTC time. `WebPushNotification` then stays a plain target for the JSON, and the rules can be tested without a running reader or a real connection. The reader passes `DateTime.UtcNow`. The constructor keeps its signature, so the code that builds the queue with `ActivatorUtilities.CreateInstance<ObsidianServerQueue>` is unaffected. In the loop, a null notification still leads to no send, and the arguments of `SendPushNotification` stay as they are.

Tests should call `HasExpired` with fixed times. Null, a non-date string and `default(DateTime)` must give false. A UTC expiry one second ahead must give false, while one exactly equal to the current time must give true, because I count the expiry instant itself as expired. For an unspecified `Kind`, the test should compute the later of the two readings itself, so that it passes in any machine time zone. One more case should pass an object with a `DateTime` expiry through `JsonConvert` both ways, since the check relies on Json.NET producing a boxed `DateTime`.

Two comments become wrong once the sender looks at the expiry. The file header describes the path from reshaping to sending without any skip, and the summary of `WebPushNotification` limits what is read to three properties. Both have to mention `ExpiresOn`. The property itself also deserves a short comment explaining why it stays an `object`, because otherwise changing it to `DateTime?` looks like a harmless cleanup.

@@ -4,7 +4,7 @@
  * and returns false when the queue is full or stopped. Start launches the reader once; Stop
  * completes the writer and cancels the reader, so messages still queued are not sent. Each
  * message's first data item is reshaped through JSON into the local WebPushNotification before
- * sending.
+ * sending; a message whose ExpiresOn has passed by the time the reader reaches it is skipped.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -75,12 +75,22 @@
                             // deserializes to null and is skipped.
                             var webPushNotification = JsonConvert.DeserializeObject<WebPushNotification>(serializedData);
 
-                            if (webPushNotification != null)
-                                await pushNotification.SendPushNotification(
-                                    pushToken,
-                                    webPushNotification.SourceType,
-                                    webPushNotification.Message,
-                                    webPushNotification.OccuredOnUTC.ToString());
+                            if (webPushNotification == null)
+                                continue;
+
+                            // Checked here rather than in Enqueue, because a message can expire
+                            // while it waits in the queue.
+                            if (HasExpired(webPushNotification, DateTime.UtcNow))
+                            {
+                                _logger.LogDebug("Skipping push notification that expired on {ExpiresOn}", webPushNotification.ExpiresOn);
+                                continue;
+                            }
+
+                            await pushNotification.SendPushNotification(
+                                pushToken,
+                                webPushNotification.SourceType,
+                                webPushNotification.Message,
+                                webPushNotification.OccuredOnUTC.ToString());
                         }
                     }
                     catch (Exception ex)
@@ -99,6 +109,27 @@
         }
 
         /// <summary>
+        /// True when the notification's ExpiresOn is a date at or before utcNow. A missing, unset
+        /// or unreadable expiry never counts as expired.
+        /// </summary>
+        public static bool HasExpired(WebPushNotification notification, DateTime utcNow)
+        {
+            // A source with a non-nullable expiry that was never set sends default(DateTime).
+            if (!(notification.ExpiresOn is DateTime expiresOn) || expiresOn == default(DateTime))
+                return false;
+
+            var expiresOnUtc = expiresOn.ToUniversalTime();
+
+            // A value without a zone may be meant as UTC or as local time, and ToUniversalTime
+            // reads it as local. The later of the two readings counts, so that no push is dropped
+            // too early.
+            if (expiresOn.Kind == DateTimeKind.Unspecified && expiresOn > expiresOnUtc)
+                expiresOnUtc = expiresOn;
+
+            return expiresOnUtc <= utcNow;
+        }
+
+        /// <summary>
         /// Set to 1 after a drop warning is logged and back to 0 after any successful write, so the
         /// warning appears once each time the queue fills.
         /// </summary>
@@ -151,8 +182,8 @@
     }
 
     /// <summary>
-    /// Target of the JSON round trip; the sender reads only SourceType, Message and OccuredOnUTC
-    /// from it.
+    /// Target of the JSON round trip; the sender passes on only SourceType, Message and
+    /// OccuredOnUTC from it, and reads ExpiresOn to decide whether to send at all.
     /// </summary>
     public class WebPushNotification
     {
@@ -167,6 +198,10 @@
         public DateTime OccuredOnUTC { get; set; }
         public DateTime OccuredOnLocal { get; set; }
         public DateTime StoredOn { get; set; }
+        /// <summary>
+        /// Kept as object so that a value that is not a date does not fail the deserialization.
+        /// Json.NET turns an ISO date string into a DateTime here; anything else means no expiry.
+        /// </summary>
         public object ExpiresOn { get; set; }
         public System.Collections.Generic.List<object> Metadata { get; set; }
         public string SourceType { get; set; }
